After every add, modify or delete in the user management window, the list is reloaded and the selection jumps back to the first user. With many users the operator loses their place, and the next Modify or Delete is aimed at the wrong account. Modify and Delete also look available when they can do nothing.

After a modify, the same user should stay selected; after an add, the new user; after a delete, the neighbouring user. Modify should be greyed out when nothing is selected, and Delete also when the admin account is selected.

The starting point is LoadUsers. It does a single thing: it assigns a fresh table from GetAllUsers to lbUsers.DataSource. Nothing records what was selected beforehand and nothing sets a selection afterwards. A bound ListBox takes its selection from the position of the new binding, which begins at the first row, so each requery lands the operator at the top of the list.

This matters because both remaining actions work on the selection. ShowUser calls LoadUsers whenever UserForm ends with OK, and DeleteUser calls it after user.Delete(). Someone who corrects a user far down the list and then presses Delete is asked about the first user instead. The confirmation shows the username, so it can be caught, but the window should not set that trap.

Take four users in this order: admin with id 3, bob with 7, carol with 9, dave with 12. Modifying carol, at index 2, and confirming leaves index 0 selected under the present lines, which is admin. Under the new lines the reload looks for id 9 and selects index 2 again. If the name change makes the query return carol in another position, the search still finds her, because it goes by id and not by row number or text.

Deleting needs a different rule, since the id is gone. There I keep the index. Deleting carol leaves three rows, and index 2 is now dave, the one who followed her. Deleting dave at index 3 also leaves three rows, so the index is limited to the last one, 2, which is carol. If no rows are left, the limit yields -1, which is the ListBox value for no selection.

Adding is the awkward case. The UserData handed to UserForm is new, and I do not know from this class whether it carries its database id once the form has saved it. Relying on its Username after the dialog would be a similar guess. So AddUser collects the ids in the list before the dialog opens, and the reload selects the first row whose id is not among them. In the example, a new user with id 13 is the only id outside 3, 7, 9 and 12. If another workstation adds a user in the same interval, the first unknown row wins, which could be the other one; that is a harmless miss and no worse than today's jump to the top.

These three rules fit into one method if LoadUsers takes a condition on the id and a fallback index. Modify passes an equality test, add passes a not-known test, and delete and the constructor pass null and go straight to the index. I considered setting ValueMember and SelectedValue instead, but that covers only the modify case, and add and delete would still need code of their own. The fallback also helps modify: if the user has meanwhile vanished from the table, the selection stays near the old place.

For LoadUsers to know which rule applies, ShowUser must stop reloading by itself. It now reports whether the dialog ended with OK, and EditUser and AddUser decide what to select. Cancelling still causes no requery, so the selection is not touched at all in that case. EditUser currently reads SelectedUser twice, once for the null test and once for the call; holding it in a local is natural here, and it probably saves building a second UserData.

The second half of the need is the buttons. Today AddButton returns nothing, so the form has no way to reach Modify or Delete after creating them. EditUser does nothing without a selection, and DeleteUser returns silently both then and for UserData.ADMIN. A click that produces no response looks like a fault. Returning the Button from AddButton lets the form keep the two that depend on the selection and enable them from SelectedIndexChanged.

For the admin test in UpdateButtons I read user_name from the selected DataRowView rather than going through SelectedUser. The handler runs on every arrow key, and SelectedUser probably loads from the database. The column is the one the list displays, and I expect it to match Username. The check in DeleteUser remains as it is, on the loaded user, so a mismatch could at worst leave the button enabled or greyed wrongly and never allow the admin account to be deleted.

There is one trap in combining the two. During a reload the selection passes through the first row before it is put back. If that row is admin, Delete would be disabled for a moment, and a focused button that is disabled loses the focus, so the operator would find it on another button. The _loading flag makes UpdateButtons ignore those intermediate events, and the finally block clears it and refreshes the buttons once, even if the query throws. That single explicit call also covers an empty list, where no selection event need occur. If the row finally selected is admin, Delete does go grey and the focus does move on, which is right.

The constructor keeps its signature, so PlantManager, which creates the form with a connection and the isEnterprise flag, is unaffected. On opening, LoadUsers(null, 0) selects the first user, as the plain binding does. The two buttons are assigned before that call, so UpdateButtons never meets a null field. AddUser needs a generic list, hence the extra import.

A test would want a connection with a handful of known users. It should pin that modifying a middle user leaves the same id selected even when its row moves, that an added user is selected, that deleting a middle row selects the following one and deleting the last row selects the new last one, and that cancelling changes nothing. It should also check that both buttons are disabled for an empty list, and that with admin selected only Delete is.

@@ -3,9 +3,11 @@
  * Add, Modify and double-click open UserForm modally. Add passes a new UserData; the others pass
  * one loaded by the selected row's id. The list is requeried only when that form ends with OK.
  * Delete asks for confirmation and then requeries, and isEnterprise is passed unchanged to each
- * UserForm.
+ * UserForm. Every requery puts the selection back on the user concerned, or on the neighbour of a
+ * deleted one, and Modify and Delete are enabled only while they apply to the selection.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using GalleRex.Browsers.PlantManagement;
@@ -22,6 +24,10 @@
 		private PlantConnection _connection;
 		private bool _isEnterprise;
 		private ListBox lbUsers = new ListBox();
+		private Button btnModify;
+		private Button btnDelete;
+		// True while LoadUsers rebinds the list and the selection is not final yet.
+		private bool _loading;
 
 		public UserManagementForm(PlantConnection connection, bool isEnterprise)
 		{
@@ -33,31 +39,70 @@
 			// Items are DataRowView rows of that table; this column gives the text shown.
 			lbUsers.DisplayMember = "user_name";
 			lbUsers.DoubleClick += delegate { EditUser(); };
+			lbUsers.SelectedIndexChanged += delegate { UpdateButtons(); };
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.Dock = DockStyle.Bottom;
 			buttons.AutoSize = true;
-			AddButton(buttons, "PM_ADD", delegate { ShowUser(new UserData(_connection)); });
-			AddButton(buttons, "PM_MOD", delegate { EditUser(); });
-			AddButton(buttons, "PM_DEL", delegate { DeleteUser(); });
+			AddButton(buttons, "PM_ADD", delegate { AddUser(); });
+			btnModify = AddButton(buttons, "PM_MOD", delegate { EditUser(); });
+			btnDelete = AddButton(buttons, "PM_DEL", delegate { DeleteUser(); });
 			AddButton(buttons, "GNR_CloseButton", delegate { Close(); });
 			Controls.Add(lbUsers);
 			Controls.Add(buttons);
-			LoadUsers();
+			LoadUsers(null, 0);
 		}
 
-		private void AddButton(Control parent, string key, EventHandler click)
+		private Button AddButton(Control parent, string key, EventHandler click)
 		{
 			Button button = new Button();
 			button.Text = StringManager.GetString(key);
 			button.Click += click;
 			parent.Controls.Add(button);
+			return button;
 		}
 
-		private void LoadUsers()
+		private void LoadUsers(Predicate<int> wanted, int fallbackIndex)
 		{
 			// Requeries all users and rebinds the list, so changes made through UserForm or Delete
-			// appear.
-			lbUsers.DataSource = _connection.GetAllUsers().DataTable;
+			// appear. Selects the first user whose id is wanted; without one, the row at
+			// fallbackIndex or the last row if the list has become shorter.
+			_loading = true;
+			try
+			{
+				lbUsers.DataSource = _connection.GetAllUsers().DataTable;
+				int index = wanted == null ? -1 : FindUser(wanted);
+				if (index < 0) index = Math.Min(Math.Max(fallbackIndex, 0), lbUsers.Items.Count - 1);
+				lbUsers.SelectedIndex = index;
+			}
+			finally
+			{
+				_loading = false;
+				UpdateButtons();
+			}
+		}
+
+		private int FindUser(Predicate<int> wanted)
+		{
+			for (int i = 0; i < lbUsers.Items.Count; i++)
+			{
+				if (wanted(UserIdAt(i))) return i;
+			}
+			return -1;
+		}
+
+		private int UserIdAt(int index)
+		{
+			return Convert.ToInt32(((DataRowView)lbUsers.Items[index])["user_id"]);
+		}
+
+		private void UpdateButtons()
+		{
+			// Rebinding passes through the first row; reacting to that could disable the focused
+			// button and move the focus.
+			if (_loading) return;
+			DataRowView row = lbUsers.SelectedItem as DataRowView;
+			btnModify.Enabled = row != null;
+			btnDelete.Enabled = row != null && Convert.ToString(row["user_name"]) != UserData.ADMIN;
 		}
 
 		private UserData SelectedUser
@@ -71,28 +116,44 @@
 			}
 		}
 
+		private void AddUser()
+		{
+			// The new user is recognised after the requery as the id that was not listed before.
+			List<int> known = new List<int>();
+			for (int i = 0; i < lbUsers.Items.Count; i++) known.Add(UserIdAt(i));
+			if (ShowUser(new UserData(_connection)))
+				LoadUsers(delegate(int id) { return !known.Contains(id); }, lbUsers.SelectedIndex);
+		}
+
 		private void EditUser()
 		{
-			if (SelectedUser != null) ShowUser(SelectedUser);
+			UserData user = SelectedUser;
+			if (user == null) return;
+			int userId = UserIdAt(lbUsers.SelectedIndex);
+			if (ShowUser(user))
+				LoadUsers(delegate(int id) { return id == userId; }, lbUsers.SelectedIndex);
 		}
 
-		private void ShowUser(UserData user)
+		// Returns true when the form ended with OK and the list has to be requeried.
+		private bool ShowUser(UserData user)
 		{
 			UserForm form = new UserForm(_isEnterprise);
 			form.User = user;
-			if (form.ShowDialog(this) == DialogResult.OK) LoadUsers();
+			return form.ShowDialog(this) == DialogResult.OK;
 		}
 
 		private void DeleteUser()
 		{
 			UserData user = SelectedUser;
-			// The admin account cannot be deleted.
+			// The admin account cannot be deleted. The button is disabled for it as well, but this
+			// check on the loaded user decides.
 			if (user == null || user.Username == UserData.ADMIN) return;
 			// The warning text takes the username as its first format argument; any answer but Yes
 			// leaves the user in place.
 			if (MessageBox.Show(this, String.Format(StringManager.GetString("DB_SYNC_WARN_DELETE_USER"), user.Username), Application.ProductName, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
 			user.Delete();
-			LoadUsers();
+			// The same index now holds the user that followed the deleted one.
+			LoadUsers(null, lbUsers.SelectedIndex);
 		}
 
 		public StringManager StringManager
